Once a package's xsl:use-package declarations have been processed, nothing on StylesheetPackageEE says how it depends on the packages it uses. Overriding declarations end up in one flat top-level list with no link to the package they override, and a use-package that finds no package leaves only a compile error behind. Tools that document or check packages need both facts. Please add public getOverridingDeclarations(usedPackage) and getUnresolvedUsePackages(), each giving a read-only list of style elements in document order, empty when there is nothing to report. Error messages and the top-level list must stay as they are.

When a use-package declaration is spliced, I see two facts briefly known and then dropped. Inside the inner loop over the children of an xsl:override, the code holds both the overriding element and the used package it is aimed at. It wraps the element in a ComponentBinding built from this package and the element, and adds that to topLevel. The binding is not given the used package, so the pairing is not kept at that point.

The second fact is the failed lookup. When getPackage returns null, the method calls compileError with code XTSE3000 and returns null. That is enough for someone reading messages, but a tool holding the package object afterwards has no direct way to ask which declarations came to nothing. It would have to listen for errors and match on text, which is fragile.

Take a package that uses "lib" and overrides a template a and a function b in it. Today both elements are appended to topLevel one after the other, and that is all that happens to them in the loop. With the new code the same two bindings go into topLevel in the same order, and getOverridingDeclarations called with the "lib" package returns a list of two, a then b. For a used package without any override the answer is an empty list.

Take also a use-package naming "missing", which the library does not have. Today the outcome is the error "Package missing was not found" and a null return. With the change the error and the return are identical, and getUnresolvedUsePackages returns one element, the use-package declaration itself. If every lookup succeeds, that list is empty.

I could work the pairing out on demand by walking from each element in topLevel up through its xsl:override parent to the use-package declaration. That repeats knowledge of the tree shape in a second place and needs filtering of everything else in topLevel. Recording at the one point where both values are in hand is shorter, and it cannot disagree with what was registered, because the same declaration variable feeds the binding and the record.

For failures I prefer to keep the element rather than the package name. A name alone loses the version ranges that took part in the lookup, and it would be null if the name attribute were absent. The element still carries its attributes, and two failed declarations with the same name remain distinct entries. Typing the list as StyleElement also keeps the public signature to a type that the new methods already share, so callers handle one kind of object from both.

The order in the failure branch matters. I do not want to assume that compileError always returns normally, since it may throw depending on how errors are handled. Adding the declaration to the unresolved list before that call means the record is there either way. The existing comment only explains the report and the null, so it needs to say why the recording comes first.

Two use-package declarations may resolve to the same package object. The helper looks for an existing list under that package and appends to it, so the second declaration's overrides follow the first's instead of replacing them. The dictionary relies on the equality of StylesheetPackage, which is probably plain object identity; if that class defines something looser, it is worth checking that two different packages do not compare equal. Overrides sitting under a declaration that could not be resolved are never reached, because the method has already returned, so they are not reported as overriding anything. They are still reachable through the unresolved element.

For a package that this one does not use, getOverridingDeclarations also gives an empty list rather than failing. That makes it impossible to tell "not used" from "used but not overridden" through this method alone, but the question it answers is which declarations override, and in both cases the true answer is none. I state it in the comment so nobody reads more into an empty result. Returning null instead would only push a check onto every caller.

The results should not let a caller alter the package's own record, so both methods hand out read-only wrappers from AsReadOnly on the standard List. That is why the fields hold concrete lists rather than the interface. The wrappers are views, so a list obtained early may grow as further declarations are spliced; the overrides list for a package with no entry yet is a separate empty one and will not. The comments therefore say to ask after spliceUsePackages has run. Both fields are initialised where they are declared, so in C# they exist before the base constructor body runs.

Compatibility looks safe. The constructor and the signature of spliceUsedPackage are unchanged, the bindings are created with the same arguments, and topLevel receives the same additions in the same order. The extra memory is small: the elements are already passed to bindings that go into topLevel, so I mainly add list slots and one dictionary entry per overridden package. The comments on the class, on the override loop and on spliceUsePackages should mention the new information, since that is where a maintainer will look for it.

A test should compile a package with two used packages, one overridden by two declarations and one not overridden, and pin the two elements in document order for the first and an empty list for the second. A second case should use the same package through two declarations, each with an override, and expect both elements in one list if the library hands back the same object. A third should name a package that does not exist and check that XTSE3000 is still reported and that the unresolved list holds exactly that declaration. It is also worth asserting that adding to a returned list throws NotSupportedException, so the read-only promise stays true.

@@ -18,12 +18,25 @@
 
 	/// <summary>
 	/// This class represents a stylesheet package: that is, a collection of XSLT functions, templates,
-	/// etc that are available to be used within other XSLT packages.
+	/// etc that are available to be used within other XSLT packages. Once the used packages have been
+	/// spliced in, it also tells which declarations override components of each used package, and
+	/// which use-package declarations found no package.
 	/// </summary>
 
 	public class StylesheetPackageEE : StylesheetPackage
 	{
 		/// <summary>
+		/// The declarations found inside xsl:override, in document order, keyed by the used package
+		/// they apply to. A used package that is not overridden has no entry.
+		/// </summary>
+		private readonly IDictionary<StylesheetPackage, List<StyleElement>> overridingDeclarations = new Dictionary<StylesheetPackage, List<StyleElement>>();
+
+		/// <summary>
+		/// The use-package declarations for which no package was found, in document order.
+		/// </summary>
+		private readonly List<StyleElement> unresolvedUsePackages = new List<StyleElement>();
+
+		/// <summary>
 		/// Create a package for a given XSLPackage element. Used when post-processing an existing compiled
 		/// stylesheet to split it into packages.
 		/// </summary>
@@ -32,6 +45,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StylesheetPackageEE(XSLPackage node) : base(node)
 		{
+		}
+
+		/// <summary>
+		/// Get the declarations with which this package overrides components of a given used package.
+		/// The answer is complete only after spliceUsePackages has run.
+		/// </summary>
+		/// <param name="usedPackage"> the package whose components may be overridden </param>
+		/// <returns> a read-only list in document order; empty if this package does not override
+		/// anything in the given package, or does not use it </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<StyleElement> getOverridingDeclarations(StylesheetPackage usedPackage)
+		{
+			List<StyleElement> declarations;
+			if (overridingDeclarations.TryGetValue(usedPackage, out declarations)) {
+				return declarations.AsReadOnly();
+			}
+			return new List<StyleElement>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Get the use-package declarations of this package for which no package was found.
+		/// The answer is complete only after spliceUsePackages has run.
+		/// </summary>
+		/// <returns> a read-only list in document order; empty if every package was found </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<StyleElement> getUnresolvedUsePackages()
+		{
+			return unresolvedUsePackages.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Remember that a declaration overrides a component of a used package. Several use-package
+		/// declarations may lead to the same package, so the declarations accumulate.
+		/// </summary>
+		/// <param name="usedPackage"> the package containing the overridden component </param>
+		/// <param name="declaration"> the overriding declaration </param>
+		private void recordOverride(StylesheetPackage usedPackage, StyleElement declaration)
+		{
+			List<StyleElement> declarations;
+			if (!overridingDeclarations.TryGetValue(usedPackage, out declarations)) {
+				declarations = new List<StyleElement>();
+				overridingDeclarations[usedPackage] = declarations;
+			}
+			declarations.Add(declaration);
 		}
 
 		/// <param name="xslPackage"> the declaration of the used stylesheet package </param>
@@ -43,7 +100,9 @@
 			// element.
 			net.sf.saxon.style.StylesheetPackage usedPackage = info.getPackageLibrary().getPackage(xslPackage.getAttributeValue("", "name"), xslPackage.getPackageVersionRanges());
 			if (usedPackage == null) {
+				// The declaration is recorded first, so that it is kept even if compileError throws.
 				// compileError reports the failure and null tells the caller to skip this package.
+				unresolvedUsePackages.Add(xslPackage);
 				xslPackage.compileError("Package " + xslPackage.getAttributeValue("name") + " was not found", "XTSE3000");
 				return null;
 			} else {
@@ -56,14 +115,17 @@
 				NodeInfo child;
 				while ((child = children.next()) != null) {
 					// Only element children of xsl:override are registered, so overriding
-					// components join the top-level list of this package.
+					// components join the top-level list of this package. Each one is also recorded
+					// against the used package, a link that the top-level list does not keep.
 					if (child is XSLOverride) {
 						AxisIterator children2 = child.iterateAxis(AxisInfo.CHILD, NodeKindTest.ELEMENT);
 						NodeInfo child2;
 						while ((child2 = children2.next()) != null) {
 							if (child2 is net.sf.saxon.style.StyleElement) {
-								binding = new ComponentBinding(this, (net.sf.saxon.style.StyleElement)child2);
+								StyleElement declaration = (StyleElement)child2;
+								binding = new ComponentBinding(this, declaration);
 								topLevel.add(binding);
+								recordOverride(usedPackage, declaration);
 							}
 						}
 					}
@@ -76,6 +138,7 @@
 		/// Perform all operations on this package that require access to other packages,
 		/// including linking up rule calls with template rules, overriding components, etc.
 		/// This operation is performed after all the packages have been loaded and compiled.
+		/// Afterwards getOverridingDeclarations and getUnresolvedUsePackages describe the outcome.
 		/// </summary>
 		/// <param name="xslpackage">
 		/// the declaration of the package </param>
